Pressing OK in the chat channel popup sometimes does nothing at all. An empty field, letters, or a number too large for an int is dropped without a word, while 0 or 101 brings up the lobby warning. A channel typed in full-width digits, which an East Asian input method can produce, is dropped the same way although it is a proper number.

Every press of OK should get an answer. Full-width digits should count as the number they show, and any other unusable entry should give the existing warning and leave the popup open. Channels 1 to 100 stay the valid range.

OnOk has three outcomes today, and only two of them are visible to the player. If int.TryParse succeeds and the number lies above 0 and at most 100, the channel changes and the popup closes. If it succeeds and the number lies outside that range, the lobby message box shows string 10005022. If it fails, the method simply ends, because the range check and its else branch both sit inside the parse condition and the outer if has no else of its own.

The comment in the method says openly that text which does not parse does nothing, so the silence is known behaviour and no accident of typing. I still regard it as a fault. A button that does nothing looks broken, and the player cannot tell a rejected entry from a press that did not register. The split is also arbitrary from the outside: 101 is refused with a message, while 99999999999 is refused in silence only because it does not fit an int. Both are the same mistake to the person typing.

The full-width case is worse, since there the entry is right. int.TryParse reads only the ASCII digits 0 to 9. The characters U+FF10 to U+FF19 look like digits and are what an input method in full-width mode produces, but the parse fails on them. The input field may already filter characters through its own settings, which I would have to check in the prefab, but nothing in OnOk relies on that, so I want the method to cope by itself.

The smallest fix would be a second else on the outer if that repeats the warning call. That works for empty text and for letters, but it leaves two identical calls that can drift apart, and it would tell someone who typed a full-width 12 that the entry is bad when it is not. I prefer to settle one question first, whether this text is a usable channel, and then branch once. TryReadChannel answers it with the parse and the range check together, so OnOk is left with one accept branch and one warn branch, and no path falls through between them.

For the digits I convert before parsing, in ToAsciiDigits, which maps each character from U+FF10 to U+FF19 onto its ASCII counterpart and leaves everything else alone. I considered char.IsDigit with char.GetNumericValue, but that would take in digits of many other scripts and oblige me to assemble the number by hand, overflow included. Keeping int.TryParse as the only parser means that whatever it accepts today it still accepts, such as a leading plus sign or ordinary spaces around the number. The conversion uses a StringBuilder, which needs the System.Text import. It also treats a null string as empty, and that matters because int.TryParse quietly returns false on null today; calling ToCharArray on the text would have turned that case into an exception.

Take a full-width 12 as the first example. Under the present lines int.TryParse returns false, channel is 0, the body of the if is skipped and nothing happens. Under the new lines the text becomes the ASCII string 12, the parse gives 12, 12 lies between MIN_CHANNEL and MAX_CHANNEL, and ChangeChannel receives 12 before CloseFrame runs.

Take 99999999999 as the second. The present parse fails because the value exceeds the int range, so again nothing happens. With the new lines the conversion changes no character, the parse still fails, TryReadChannel returns false, and the else branch shows string 10005022, exactly what 101 gets now. CloseFrame is not called there, so the popup stays open and the player can correct the entry.

The bounds become MIN_CHANNEL and MAX_CHANNEL, 1 and 100. For an int, channel > 0 and channel >= 1 are the same test, so the accepted range does not move. Naming them makes sense now that the check leaves OnOk and its description needs something to refer to. I keep them private, because nothing suggests that another class needs them, and const, so that they do not show up as inspector fields beside the labels.

One result deserves a deliberate decision: OK on an empty field now raises the warning too. I could exempt it on the grounds that the player has not typed anything yet, but that would keep exactly the dead button I am trying to remove. I reuse string 10005022 for all refusals instead of inventing a new string id, since a new id would need an entry in the string data. Its wording should be checked once to see that it also reads well for an empty field; it probably does if it describes the valid channels.

Callers are not affected. ChatManagerEvent fetches the component and calls OpenFrame and CloseFrame, and neither signature changes. OnOk keeps its name, its public access and its empty parameter list, which matters because it is probably wired to the button in the prefab by name. One comment does become false, the one in OnOk about text that does nothing, and the summary at the top of the file mentions only the valid case, so both have to tell the new story.

A test should pin down the edges of the range and the kinds of text. 1 and 100 change the channel and close; 0, 101 and -5 warn and stay open; empty text, letters and 99999999999 now warn as well. Full-width 12 and a mix of one full-width and one ASCII digit must both reach ChangeChannel with the right number, while full-width 101 must warn, which shows that conversion happens before the range check. A plain 7 with a space in front should still pass, to show that the ordinary parse has not become stricter.

@@ -1,10 +1,11 @@
 /*
  * Popup where the player types a chat channel number. Awake fills the labels and marks the popup
- * loaded, OpenFrame shows it and plays the scale tween once loaded, and OnOk passes a valid
- * channel to ChatManager and closes.
+ * loaded, OpenFrame shows it and plays the scale tween once loaded, and OnOk either passes a valid
+ * channel to ChatManager and closes, or shows the lobby warning box and leaves the popup open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using Magi;
 
 public class UIChatChangeChannelFrame : MonoBehaviour
@@ -19,6 +20,12 @@
     public UILabel cancelBtnLb;
 
     public UIInput uiInput;
+
+    /// <summary>
+    /// Lowest and highest channel the player may enter, both inclusive.
+    /// </summary>
+    private const int MIN_CHANNEL = 1;
+    private const int MAX_CHANNEL = 100;
 
     /// <summary>
     /// Set at the end of Awake. InitFrame waits on it so the tween is not played before tweenScale
@@ -74,21 +81,46 @@
     public void OnOk()
     {
         int channel = 0;
-        if(int.TryParse(uiInput.value, out channel))
+        if (TryReadChannel(uiInput.value, out channel))
         {
-            // Accepts channels 1 to 100 inclusive. For example, "100" changes channel and closes
-            // the popup, while "0" or "101" shows the lobby warning box and keeps it open. Text
-            // that does not parse as an int does nothing.
-            if (channel > 0 && channel <= 100)
+            ChatManager.Instance.ChangeChannel(channel);
+            CloseFrame();
+        }
+        else
+        {
+            // Every refused entry ends here and keeps the popup open: "0" and "101" as well as
+            // empty text, letters and numbers too large for an int.
+            LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(10005022));
+        }
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads a channel number from the typed text. Returns false when the text is not a whole
+    /// number, does not fit an int, or lies outside MIN_CHANNEL to MAX_CHANNEL.
+    /// </summary>
+    private static bool TryReadChannel(string text, out int channel)
+    {
+        if (!int.TryParse(ToAsciiDigits(text), out channel)) return false;
+
+        return channel >= MIN_CHANNEL && channel <= MAX_CHANNEL;
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Turns full-width digits, as an input method can type them, into the ASCII digits that
+    /// int.TryParse reads. Every other character stays as it is, and null gives an empty string.
+    /// </summary>
+    private static string ToAsciiDigits(string text)
+    {
+        StringBuilder converted = new StringBuilder(text);
+        for (int i = 0; i < converted.Length; i++)
+        {
+            char c = converted[i];
+            if (c >= '\uFF10' && c <= '\uFF19')
             {
-                ChatManager.Instance.ChangeChannel(channel);
-                CloseFrame();
-            }
-            else
-            {
-                LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(10005022));
+                converted[i] = (char)('0' + (c - '\uFF10'));
             }
         }
+        return converted.ToString();
     }
     //------------------------------------------------------------------------------
     void OnDestroy()
